The batch mesh code in CourseGenerator writes out every vertex, uv and index by hand for both the skin and the collider. The two index counters are also advanced by hand in many places, so one missed increment would silently corrupt a mesh. The up and down step faces repeat the same twenty or so lines.

Rework this part so that each shape is described once and its numbering cannot drift from its vertices. The generated ground must stay exactly as it is: same vertices, uvs, triangles, materials, object names, tag and layer.

InstantiatePiece turns a run of pieces into two meshes, a skin and a collider, and it builds both in one loop. To do that it keeps nine lists and two running counters side by side. The skin has vertices, uvs and four index lists, while the collider has vertices, uvs and one index list. The lines are so interleaved that many carry a SKIN marker in a trailing comment, just so a reader can tell which mesh a line belongs to.

The real weakness is the numbering. An index is only right if its counter equals the number of vertices already added to that mesh. Nothing enforces this. The strips advance the skin counter with an increment inside each Add, while the step faces use offsets from it and then add four. A new vertex without its matching counter change would shift every later triangle in the batch, and the code would still compile and run.

The second weakness is repetition. The up and down branches contain the same four uvs and the same six index offsets, differing only in corners and target list. The collider pair, two vertices across the ground with zero uvs and two indices, appears four times. The expression that picks the end height of a segment, piece1's height when isDown is true and piece2's otherwise, appears six times. A change to any of these has to be made in every copy.

I want the vertex count itself to be the counter. A small private buffer class holds the vertices, the uvs and one index list per submesh, and its only way to add a vertex returns the index that vertex just received. Callers never handle a number, so a mismatch between indices and vertices cannot be introduced from the loop. The uv goes in with the same call, so the vertex and uv arrays always have equal length too.

Two shapes cover everything the loop emits. A pair adds two vertices to a triangle strip, which fits the collider, the side face and the top band alike. A quad adds four corners and two triangles, which fits both step faces. I prefer these to a general method taking arrays of vertices, because the caller would then still have to know the index order, and that order is exactly what I want written in one place.

A lighter option is to keep the lists and pull out a few helper methods that take them as arguments. Each helper would then need vertices, uvs, an index list and a counter passed by reference, and it would still be possible to pass the collider counter with the skin lists. Grouping them in one object removes that mistake, and it also gives the conversion to a Mesh a natural home.

Submesh numbers need names once they become arguments. The present code writes materials[0] to materials[3] in InitializeGenerator and repeats the same numbers when the index lists are assigned to the skin mesh. I use the same constants in both places, so a material and its faces stay tied together. The skin mesh sets subMeshCount to 5 today although only submeshes 0 to 3 receive triangles. I keep the count at 5 as a named constant, because lowering it would alter the mesh for no benefit to this work.

The buffer has to know which submeshes are strips and which are triangle lists. The existing order already puts both strips first, so a strip count is enough: indices below it go through SetTriangleStrip and the rest through SetTriangles. For the skin that means two strips and two quad submeshes, and for the collider one strip and nothing else. Empty step lists are still assigned, as they are now when a batch has no steps.

Take a downward step as an example, with piece1 at position 20 and height 800, piece2 at position 21 and height 0, a piece width of 1, isUp false and isDown true, at the start of a batch. The present lines add skin vertices (20, 0), (20, 800), (21, 0), (21, 800) at depth width4 and indices 0, 1, 2, 2, 1, 3, then raise the counter to 4, so the side face takes 4 to 7 and the top band 8 to 11. With the buffer, the quad call gets left 20, right 21, lower height 0 and upper height 800, produces the same corners and the same six indices, and the next vertex is again number 4.

For a segment without a step, let piece1 be at 20 with height 800 and piece2 at 21 with height 803, the last piece of the batch, again as the first segment. The collider now gets a pair at 20 and 800 followed by a closing pair at 21 and 803, with indices 0 to 3. The side face ends at 803 with indices 0 to 3, and the top band follows with 4 to 7. Under the new lines the end height is computed once as 803 and handed to the closing pair, the side pair and the top pair, so all three produce what they produce today.

The order of calls matters as much as their content. Step faces have to go in before the side face, and the side face before the top band, because vertex numbers follow insertion order. I keep that sequence. Winding also has to survive: the up face runs from previousHeight to the lower of two heights, so when previousHeight is the larger value the quad is wound the other way round. The quad method therefore takes its two heights in the order given and does not sort them.

The two game objects share their setup as well: a MeshFilter, the heightPerMeter scale and the parent. One helper now does this for both, and the renderer or the collider is added afterwards. The scale and parent are thus in place before those components exist, where today they come later, but the finished objects carry the same values. Names, the Ground tag and the Land layer stay as they are, and both objects are still stored on toPiece.

Nothing here touches the public surface. CourseTerrain asks for the last position and height and binds preset objects to the last piece, and none of that depends on how a mesh is assembled. The buffer is a private nested type, so nothing outside can start relying on it. Each batch allocates one extra small object per mesh and a short array per step face, which is minor next to the lists and arrays it already creates.

A test should pin the mesh data, since that is what must not move. I would build a short run holding a flat stretch, a slope, a drop to bottom and a rise out of it, and compare vertices, uvs and the triangles of each submesh for both meshes with values recorded from the present code. It should cover a batch ending on a step, where the closing pair stays level with piece1, and a batch with no steps, where submeshes 2 and 3 are empty. Checking that the skin still has five submeshes and that the collider's sharedMesh is the mesh in its filter covers the rest.

@@ -22,13 +22,27 @@
     private const int UPDOWN_BEGIN = 0;
     private const int UPDOWN_END = 3;
 
+    /// <summary>
+    /// Submeshes of the skin mesh, which are also the slots in materials. The strips come before
+    /// the quads, as MeshBuffer expects. The submesh after SKIN_RIGHT stays empty.
+    /// </summary>
+    private const int SKIN_SIDE = 0;
+    private const int SKIN_TOP = 1;
+    private const int SKIN_LEFT = 2;
+    private const int SKIN_RIGHT = 3;
+    private const int SKIN_STRIPS = 2;
+    private const int SKIN_QUADS = 2;
+    private const int SKIN_SUBMESHES = 5;
+    /// <summary>The only submesh of the collider mesh, a strip.</summary>
+    private const int COLLIDER_SURFACE = 0;
+
     public Material materialSideSkin;
     public Material materialTopSkin;
     public Material materialLeftSkin;
     public Material materialRightSkin;
     /// <summary>
-    /// Renderer materials indexed by submesh: 0 is the side face, 1 the top band, and 2 and 3 the
-    /// step quads built in InstantiatePiece.
+    /// Renderer materials indexed by skin submesh: SKIN_SIDE is the side face, SKIN_TOP the top
+    /// band, and SKIN_LEFT and SKIN_RIGHT the step quads.
     /// </summary>
     private Material[] materials;
     
@@ -94,10 +108,10 @@
         pieces = new LinkedList<CoursePiece>();
         terrainQueue = new LinkedList<CoursePiece>();
 
-        materials[0] = materialSideSkin;
-        materials[1] = materialTopSkin;
-        materials[2] = materialLeftSkin;
-        materials[3] = materialRightSkin;
+        materials[SKIN_SIDE] = materialSideSkin;
+        materials[SKIN_TOP] = materialTopSkin;
+        materials[SKIN_LEFT] = materialLeftSkin;
+        materials[SKIN_RIGHT] = materialRightSkin;
         
         // The window starts half its length left of this transform: -piecesSize / 2 is integer
         // division (-128). With x = 0 and piece 1, positions run from -128 to 127.
@@ -400,20 +414,9 @@
         float width3 = width1 - 0.1f;
         float width4 = width3 - 0.1f;
         float width5 = width4 - 0.1f;
-        int indexSkinTriangleStrip = 0;                             //SKIN!!!
-
-        List<Vector3> skinVertices = new List<Vector3>();           //SKIN!!!
-        List<Vector2> skinUvs = new List<Vector2>();                //SKIN!!!
-        List<int> indices = new List<int>();                        //SKIN!!!
-        List<int> indicesTopSkin = new List<int>();                 //SKIN!!!
-        List<int> indicesLeftSkin = new List<int>();                //SKIN!!!
-        List<int> indicesRightSkin = new List<int>();               //SKIN!!!
-
-        int indexColliderTriangleStrip = 0;                       //COLLIDER!!!
-
-        List<Vector3> colliderVertices = new List<Vector3>();       //COLLIDER!!!
-        List<Vector2> colliderUvs = new List<Vector2>();            //COLLIDER!!!
-        List<int> colliderIndices = new List<int>();                //COLLIDER!!!
+
+        MeshBuffer skinBuffer = new MeshBuffer(SKIN_STRIPS, SKIN_QUADS, SKIN_SUBMESHES);
+        MeshBuffer colliderBuffer = new MeshBuffer(1, 0, 1);
 
         LinkedListNode<CoursePiece> piece1 = fromPiece;             //loopiterator & calculatediterator
         LinkedListNode<CoursePiece> piece2 = fromPiece.Next;        //calculatediterator
@@ -442,113 +445,39 @@
                 // The collider pair at the previous height comes first, so the strip turns
                 // vertical at piece1's x. The skin quad spans from previousHeight to the lower of
                 // this piece and the next, textured 0..1 in submesh 2.
-                colliderVertices.Add(new Vector3(piece1.Value.position, previousHeight, width1));
-                colliderVertices.Add(new Vector3(piece1.Value.position, previousHeight, width2));
-                colliderUvs.Add(Vector2.zero);
-                colliderUvs.Add(Vector2.zero);
-                colliderIndices.Add(indexColliderTriangleStrip ++);
-                colliderIndices.Add(indexColliderTriangleStrip ++);
-                skinVertices.Add(new Vector3(piece1.Value.position, previousHeight, width4)); //SKIN!!!
-                skinVertices.Add(new Vector3(piece1.Value.position, Mathf.Min(piece1.Value.height, piece1.Next.Value.height), width4)); //SKIN!!!
-                skinVertices.Add(new Vector3(piece1.Value.position+courseDefinition.piece, previousHeight, width4)); //SKIN!!!
-                skinVertices.Add(new Vector3(piece1.Value.position+courseDefinition.piece, Mathf.Min(piece1.Value.height, piece1.Next.Value.height), width4)); //SKIN!!!
-                skinUvs.Add(new Vector2(0, 0)); //SKIN!!!
-                skinUvs.Add(new Vector2(0, 1)); //SKIN!!!
-                skinUvs.Add(new Vector2(1, 0)); //SKIN!!!
-                skinUvs.Add(new Vector2(1, 1)); //SKIN!!!
-                indicesLeftSkin.Add(indexSkinTriangleStrip); //SKIN!!!
-                indicesLeftSkin.Add(indexSkinTriangleStrip + 1); //SKIN!!!
-                indicesLeftSkin.Add(indexSkinTriangleStrip + 2); //SKIN!!!
-                indicesLeftSkin.Add(indexSkinTriangleStrip + 2); //SKIN!!!
-                indicesLeftSkin.Add(indexSkinTriangleStrip + 1); //SKIN!!!
-                indicesLeftSkin.Add(indexSkinTriangleStrip + 3); //SKIN!!!
-                indexSkinTriangleStrip += 4; //SKIN!!!
+                AddColliderPair(colliderBuffer, piece1.Value.position, previousHeight, width1, width2);
+                skinBuffer.AddQuad(SKIN_LEFT, piece1.Value.position, piece1.Value.position+courseDefinition.piece,
+                                   previousHeight, Mathf.Min(piece1.Value.height, piece1.Next.Value.height), width4);
             }
             if(isDown){ //DOWN
-                colliderVertices.Add(new Vector3(piece1.Value.position, piece1.Value.height, width1));
-                colliderVertices.Add(new Vector3(piece1.Value.position, piece1.Value.height, width2));
-                colliderUvs.Add(Vector2.zero);
-                colliderUvs.Add(Vector2.zero);
-                colliderIndices.Add(indexColliderTriangleStrip ++);
-                colliderIndices.Add(indexColliderTriangleStrip ++);
+                AddColliderPair(colliderBuffer, piece1.Value.position, piece1.Value.height, width1, width2);
                 // The skin quad fills the last piece width before piece2, from piece2's height up
                 // to piece1's, in submesh 3.
-                skinVertices.Add(new Vector3(piece2.Value.position-courseDefinition.piece, piece2.Value.height, width4));
-                skinVertices.Add(new Vector3(piece2.Value.position-courseDefinition.piece, piece1.Value.height, width4));
-                skinVertices.Add(new Vector3(piece2.Value.position, piece2.Value.height, width4));
-                skinVertices.Add(new Vector3(piece2.Value.position, piece1.Value.height, width4));
-                skinUvs.Add(new Vector2(0, 0)); //SKIN!!!
-                skinUvs.Add(new Vector2(0, 1)); //SKIN!!!
-                skinUvs.Add(new Vector2(1, 0)); //SKIN!!!
-                skinUvs.Add(new Vector2(1, 1)); //SKIN!!!
-                indicesRightSkin.Add(indexSkinTriangleStrip); //SKIN!!!
-                indicesRightSkin.Add(indexSkinTriangleStrip + 1); //SKIN!!!
-                indicesRightSkin.Add(indexSkinTriangleStrip + 2); //SKIN!!!
-                indicesRightSkin.Add(indexSkinTriangleStrip + 2); //SKIN!!!
-                indicesRightSkin.Add(indexSkinTriangleStrip + 1); //SKIN!!!
-                indicesRightSkin.Add(indexSkinTriangleStrip + 3); //SKIN!!!
-                indexSkinTriangleStrip += 4; //SKIN!!!
+                skinBuffer.AddQuad(SKIN_RIGHT, piece2.Value.position-courseDefinition.piece, piece2.Value.position,
+                                   piece2.Value.height, piece1.Value.height, width4);
             }
 
             // The next segment's first pair closes this top edge. With no step the ground slopes
             // to the next height; with a step it stays flat and then turns vertical.
-            colliderVertices.Add(new Vector3(piece1.Value.position, piece1.Value.height, width1));
-            colliderVertices.Add(new Vector3(piece1.Value.position, piece1.Value.height, width2));
-            colliderUvs.Add(Vector2.zero);
-            colliderUvs.Add(Vector2.zero);
-            colliderIndices.Add(indexColliderTriangleStrip ++);
-            colliderIndices.Add(indexColliderTriangleStrip ++);
+            AddColliderPair(colliderBuffer, piece1.Value.position, piece1.Value.height, width1, width2);
+
+            // Height at the right end of this segment, shared by the collider and the skin.
+            float endHeight = isDown ? piece1.Value.height : piece2.Value.height;
 
             // Only the batch's last segment closes itself. Its end stays level with piece1 when a
             // step follows.
             if(piece2 == toPiece) {
-                colliderVertices.Add(new Vector3(piece2.Value.position, isDown ? piece1.Value.height : piece2.Value.height, width1));
-                colliderVertices.Add(new Vector3(piece2.Value.position, isDown ? piece1.Value.height : piece2.Value.height, width2));
-                colliderUvs.Add(Vector2.zero);
-                colliderUvs.Add(Vector2.zero);
-                colliderIndices.Add(indexColliderTriangleStrip ++);
-                colliderIndices.Add(indexColliderTriangleStrip ++);
+                AddColliderPair(colliderBuffer, piece2.Value.position, endHeight, width1, width2);
             }
             #endregion
 
             #region Clamp
-            skinVertices.Add(new Vector3(piece1.Value.position, (float)courseDefinition.bottom, width3));  //SKIN!!!
-            skinVertices.Add(new Vector3(piece1.Value.position, piece1.Value.height, width3));  //SKIN!!!
-            skinVertices.Add(new Vector3(piece2.Value.position, (float)courseDefinition.bottom, width3));  //SKIN!!!
-            skinVertices.Add(new Vector3(piece2.Value.position, isDown ? piece1.Value.height : piece2.Value.height, width3)); //SKIN!!!
-            
-            // Side texture mapping: u comes from x and v from height, both scaled by texZoom.
-            // textureScale (156/256 ≈ 0.61 by default) keeps the texels in the texture's aspect.
-            // Example: height 800 with texZoom 0.5 gives v = 243.75.
-            float textureScale = textureSideSkinHeight / textureSideSkinWidth;
-            skinUvs.Add(new Vector2(piece1.Value.position, courseDefinition.bottom*textureScale) * courseDefinition.texZoom); //SKIN!!!
-            skinUvs.Add(new Vector2(piece1.Value.position, piece1.Value.height*textureScale) * courseDefinition.texZoom);  //SKIN!!!
-            skinUvs.Add(new Vector2(piece2.Value.position, courseDefinition.bottom*textureScale) * courseDefinition.texZoom); //SKIN!!!
-            skinUvs.Add(new Vector2(piece2.Value.position, (isDown ? piece1.Value.height : piece2.Value.height)*textureScale) * courseDefinition.texZoom);    //SKIN!!!
-            
-            // Each segment adds four vertices to one triangle strip. Neighbouring segments meet at
-            // the same x, so the joining triangles have no area.
-            indices.Add(indexSkinTriangleStrip++); //SKIN!!!
-            indices.Add(indexSkinTriangleStrip++); //SKIN!!!
-            indices.Add(indexSkinTriangleStrip++); //SKIN!!!
-            indices.Add(indexSkinTriangleStrip++); //SKIN!!!
-          
-            // The top band reaches volume·textureTopSkinHeight below the surface (8 height units
-            // by default) and uses v 0.1..0.9 of its texture.
-            skinVertices.Add(new Vector3(piece1.Value.position, piece1.Value.height-courseDefinition.volume*textureTopSkinHeight, width5));  //SKIN!!!
-            skinVertices.Add(new Vector3(piece1.Value.position, piece1.Value.height, width5));  //SKIN!!!
-            skinVertices.Add(new Vector3(piece2.Value.position, (isDown?piece1.Value.height:piece2.Value.height)-courseDefinition.volume*textureTopSkinHeight, width5)); //SKIN!!!
-            skinVertices.Add(new Vector3(piece2.Value.position, isDown ? piece1.Value.height : piece2.Value.height, width5)); //SKIN!!!
-            
-            skinUvs.Add(new Vector2(0, 0.1f));  //SKIN!!! 
-            skinUvs.Add(new Vector2(0, 0.9f));  //SKIN!!!
-            skinUvs.Add(new Vector2(1, 0.1f));  //SKIN!!!
-            skinUvs.Add(new Vector2(1, 0.9f));  //SKIN!!!
-            
-            indicesTopSkin.Add(indexSkinTriangleStrip ++);
-            indicesTopSkin.Add(indexSkinTriangleStrip ++);
-            indicesTopSkin.Add(indexSkinTriangleStrip ++);
-            indicesTopSkin.Add(indexSkinTriangleStrip ++);
+            // Each segment adds two pairs to each strip. Neighbouring segments meet at the same x,
+            // so the joining triangles have no area.
+            AddSidePair(skinBuffer, piece1.Value.position, piece1.Value.height, width3);
+            AddSidePair(skinBuffer, piece2.Value.position, endHeight, width3);
+            AddTopPair(skinBuffer, piece1.Value.position, piece1.Value.height, width5, 0);
+            AddTopPair(skinBuffer, piece2.Value.position, endHeight, width5, 1);
             #endregion
 
             piece1 = piece2;
@@ -556,44 +485,121 @@
         }
 
         // SKIN MAKING ---------------------//
-        Mesh meshSkin = new Mesh();
-        meshSkin.vertices = skinVertices.ToArray();
-        meshSkin.uv = skinUvs.ToArray();
-        // The submesh order matches the materials array. The side face and top band are strips;
-        // the step quads are triangle lists.
-        meshSkin.subMeshCount = 5;
-        meshSkin.SetTriangleStrip(indices.ToArray(), 0);
-        meshSkin.SetTriangleStrip(indicesTopSkin.ToArray(), 1);
-        meshSkin.SetTriangles(indicesLeftSkin.ToArray(), 2);
-        meshSkin.SetTriangles(indicesRightSkin.ToArray(), 3);
-        meshSkin.RecalculateNormals();
-
-        GameObject instantiatedSkin = new GameObject("MESH_SKIN(" + fromPiece.Value.index +")");
-        instantiatedSkin.AddComponent<MeshFilter>().mesh = meshSkin;
+        GameObject instantiatedSkin = CreateMeshObject("MESH_SKIN(" + fromPiece.Value.index +")", skinBuffer.ToMesh());
         instantiatedSkin.AddComponent<MeshRenderer>().materials = materials;
-        // Heights are stored unscaled, and the y scale maps them to world units: with 0.1, height
-        // 800 sits at 80.
-        instantiatedSkin.transform.localScale = new Vector3(1f, courseDefinition.heightPerMeter, 1f);
-        instantiatedSkin.transform.parent = thisTransform;
         toPiece.Value.skinObject = instantiatedSkin;
         
         // COLLIDER MAKING -----------------------//
-        Mesh meshCollider = new Mesh();
-        meshCollider.vertices = colliderVertices.ToArray();
-        meshCollider.uv = colliderUvs.ToArray();
-        meshCollider.subMeshCount = 1;
-        meshCollider.SetTriangleStrip(colliderIndices.ToArray(), 0);
-        meshCollider.RecalculateNormals();
-        
-        GameObject instantiatedCollider = new GameObject("MESH_COLLIDER(" + fromPiece.Value.index +")");
-        instantiatedCollider.AddComponent<MeshFilter>().mesh = meshCollider;
+        Mesh meshCollider = colliderBuffer.ToMesh();
+        GameObject instantiatedCollider = CreateMeshObject("MESH_COLLIDER(" + fromPiece.Value.index +")", meshCollider);
         // The collider mesh has a MeshFilter but no renderer, so it is not drawn. The Ground tag
         // and Land layer must be defined in the project.
         instantiatedCollider.AddComponent<MeshCollider>().sharedMesh = meshCollider;
-        instantiatedCollider.transform.localScale = new Vector3(1f, courseDefinition.heightPerMeter, 1f);
         instantiatedCollider.tag = "Ground";
         instantiatedCollider.layer = LayerMask.NameToLayer("Land");
-        instantiatedCollider.transform.parent = thisTransform;
         toPiece.Value.colliderObject = instantiatedCollider;
     }
+
+    /// <summary>
+    /// Adds one edge across the ground to the collider strip. The collider is not drawn, so its
+    /// uvs stay zero.
+    /// </summary>
+    private void AddColliderPair (MeshBuffer buffer, float x, float height, float z1, float z2) {
+        buffer.AddPair(COLLIDER_SURFACE, new Vector3(x, height, z1), new Vector3(x, height, z2),
+                       Vector2.zero, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Adds one edge of the side face, from bottom up to height. u comes from x and v from height,
+    /// both scaled by texZoom. textureScale (156/256 ≈ 0.61 by default) keeps the texels in the
+    /// texture's aspect. Example: height 800 with texZoom 0.5 gives v = 243.75.
+    /// </summary>
+    private void AddSidePair (MeshBuffer buffer, float x, float height, float z) {
+        float textureScale = textureSideSkinHeight / textureSideSkinWidth;
+        buffer.AddPair(SKIN_SIDE, new Vector3(x, (float)courseDefinition.bottom, z), new Vector3(x, height, z),
+                       new Vector2(x, courseDefinition.bottom*textureScale) * courseDefinition.texZoom,
+                       new Vector2(x, height*textureScale) * courseDefinition.texZoom);
+    }
+
+    /// <summary>
+    /// Adds one edge of the top band. The band reaches volume·textureTopSkinHeight below the
+    /// surface (8 height units by default) and uses v 0.1..0.9 of its texture.
+    /// </summary>
+    private void AddTopPair (MeshBuffer buffer, float x, float height, float z, float u) {
+        buffer.AddPair(SKIN_TOP, new Vector3(x, height-courseDefinition.volume*textureTopSkinHeight, z), new Vector3(x, height, z),
+                       new Vector2(u, 0.1f), new Vector2(u, 0.9f));
+    }
+
+    /// <summary>
+    /// Heights are stored unscaled, and the y scale maps them to world units: with 0.1, height 800
+    /// sits at 80.
+    /// </summary>
+    private GameObject CreateMeshObject (string objectName, Mesh mesh) {
+        GameObject o = new GameObject(objectName);
+        o.AddComponent<MeshFilter>().mesh = mesh;
+        o.transform.localScale = new Vector3(1f, courseDefinition.heightPerMeter, 1f);
+        o.transform.parent = thisTransform;
+        return o;
+    }
+
+    /// <summary>
+    /// Collects the geometry of one mesh. Indices are taken from the vertex count, so they always
+    /// match the vertices. The first stripCount submeshes are triangle strips, filled by AddPair;
+    /// the next quadCount are triangle lists, filled by AddQuad.
+    /// </summary>
+    private class MeshBuffer {
+        private List<Vector3> vertices = new List<Vector3>();
+        private List<Vector2> uvs = new List<Vector2>();
+        private List<int>[] indices;
+        private int stripCount;
+        private int subMeshCount;
+
+        public MeshBuffer (int stripCount, int quadCount, int subMeshCount) {
+            this.stripCount = stripCount;
+            this.subMeshCount = subMeshCount;
+            indices = new List<int>[stripCount + quadCount];
+            for(int i=0; i<indices.Length; i++){
+                indices[i] = new List<int>();
+            }
+        }
+
+        public void AddPair (int subMesh, Vector3 v1, Vector3 v2, Vector2 uv1, Vector2 uv2) {
+            indices[subMesh].Add(AddVertex(v1, uv1));
+            indices[subMesh].Add(AddVertex(v2, uv2));
+        }
+
+        /// <summary>
+        /// Textured 0..1 from y1 to y2. The heights are not sorted: y1 above y2 reverses the
+        /// winding.
+        /// </summary>
+        public void AddQuad (int subMesh, float left, float right, float y1, float y2, float z) {
+            int i0 = AddVertex(new Vector3(left, y1, z), new Vector2(0, 0));
+            int i1 = AddVertex(new Vector3(left, y2, z), new Vector2(0, 1));
+            int i2 = AddVertex(new Vector3(right, y1, z), new Vector2(1, 0));
+            int i3 = AddVertex(new Vector3(right, y2, z), new Vector2(1, 1));
+            indices[subMesh].AddRange(new int[] { i0, i1, i2, i2, i1, i3 });
+        }
+
+        private int AddVertex (Vector3 vertex, Vector2 uv) {
+            vertices.Add(vertex);
+            uvs.Add(uv);
+            return vertices.Count - 1;
+        }
+
+        public Mesh ToMesh () {
+            Mesh mesh = new Mesh();
+            mesh.vertices = vertices.ToArray();
+            mesh.uv = uvs.ToArray();
+            mesh.subMeshCount = subMeshCount;
+            for(int i=0; i<indices.Length; i++){
+                if(i < stripCount){
+                    mesh.SetTriangleStrip(indices[i].ToArray(), i);
+                }else{
+                    mesh.SetTriangles(indices[i].ToArray(), i);
+                }
+            }
+            mesh.RecalculateNormals();
+            return mesh;
+        }
+    }
 }
